A player's lights follow the level lighting, and the only way to force them on is a switch shared by every player. Game scripts need to light up one chosen player for a limited number of seconds, for example to draw attention to them in a lit level. Overlapping requests should keep the later end, and a script should be able to end one early or check whether one is running. Disabled lights and the low-quality limits must still win.

UpdateLights decides in one condition whether a player's lights come on. The level is not lit, or LightingOverride.forceLights is set, or the level is dimmed, and in every case lightsDisabled must be false. The first three inputs are read through type names, not from the player, so they give the same answer for everybody. The only per-player input is lightsDisabled, and it can only turn lights off. A script that wants one player lit in a bright level therefore has nothing to set. Switching the lights on directly does not help either, because the next pass through the else branch turns them off again.

The need is for one more reason to be lit that belongs to this player and runs out by itself. I put it inside the parenthesised group of reasons, so the lightsDisabled test still applies to it. A plain boolean would be smaller, but each script would then have to remember to clear it, and two scripts using it at once would cut each other short. A stored end time avoids both problems. It needs no coroutine or countdown, because the condition compares it with Time.time whenever UpdateLights runs.

Take a lit, undimmed level with forceLights false and lightsDisabled false. Today the group is false or false or false, so the lights go off at any moment. With the new condition, a request for 5 seconds made at Time.time 12 stores 17. At 14 the comparison 14 < 17 holds and the first branch runs. At 17 it no longer holds, and the else branch turns the lights off. If a second request for 2 seconds arrives at 14, it would end at 16, so Mathf.Max keeps 17. Without any request the stored value is 0, the comparison is false, and the condition gives what it gives now.

A zero, negative or NaN duration should do nothing, which is why the guard is written as a negated greater-than: NaN fails every comparison and would otherwise reach the stored time. Positive infinity is a usable way to say "until stopped", since the stop call resets the end to 0. Time.time follows the time scale, so a paused game also pauses the request, which suits a gameplay effect. The quality check after the branch stays as it is. At quality 0 or 1, or with GraphicsOptions.lightsEnabled off, sL and mFL are still turned off during a request, and only fFL escapes that check. The comment there should say that this covers requested lights too, since a script author might expect otherwise.

A test should pin down the lit-level case before, during and exactly at the end time, and a shorter request arriving during a longer one. It should also cover an early stop, a non-positive duration, lightsDisabled set during a request, and quality 1 leaving sL and mFL off. Stopping a request should not darken a player whose level is unlit, because the other reasons still hold.

@@ -66,7 +66,7 @@
 	public virtual void UpdateLights()
 	{
 		var what = true;
-		if ((!LightingState.IsLit() || LightingOverride.forceLights || LightingState.IsDimmed()) && !lightsDisabled)
+		if ((!LightingState.IsLit() || LightingOverride.forceLights || LightingState.IsDimmed() || AreOwnLightsForced()) && !lightsDisabled)
 		{
 			if ((bool)sL && !sL.activeSelf) sL.SetActive(true);
 			if ((bool)mFL && !mFL.activeSelf) mFL.SetActive(true);
@@ -79,13 +79,35 @@
 			if ((bool)fFL && fFL.activeSelf == what) fFL.SetActive(false);
 		}
 		// This runs after the branch above, so light quality 0 or 1 or disabled lights turn sL and
-		// mFL off even when they were just enabled; fFL is untouched.
+		// mFL off even when they were just enabled, also by ForceOwnLights; fFL is untouched.
 		if (!GraphicsOptions.lightsEnabled || GraphicsOptions.quality == 0 || GraphicsOptions.quality == 1)
 		{
 			if ((bool)mFL && mFL.activeSelf == what) mFL.SetActive(false);
 			if ((bool)sL && sL.activeSelf == what) sL.SetActive(false);
 		}
 	}
+	// The Time.time at which the forced lights of this player end; 0 when nothing is requested.
+	private float ownLightsForcedUntil = 0f;
+	// Lights up this player alone for the given number of seconds, whatever the level lighting is.
+	// Overlapping requests keep the later end. Zero, negative and NaN durations are ignored, and
+	// positive infinity lasts until StopForcingOwnLights. lightsDisabled still wins.
+	public virtual void ForceOwnLights(float seconds)
+	{
+		if (!(seconds > 0f))
+		{
+			return;
+		}
+		ownLightsForcedUntil = Mathf.Max(ownLightsForcedUntil, Time.time + seconds);
+	}
+	// Ends a running request early; the next UpdateLights follows the level lighting again.
+	public virtual void StopForcingOwnLights()
+	{
+		ownLightsForcedUntil = 0f;
+	}
+	public virtual bool AreOwnLightsForced()
+	{
+		return Time.time < ownLightsForcedUntil;
+	}
 	public virtual void SetPvpStatus(object temp)
 	{
 		pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
